When someone changes controllers, the communication row of the feature comparison warns only if the target loses Ethernet. Losing the USB or serial port passes silently, and a target with no communication port at all shows a blank cell. Users can therefore commit to a controller they can no longer connect to in the same way.

Any port the source has and the target lacks should raise the communication warning, and the warning should name the lost ports. A controller without any port should read as not applicable, with the loss reported as an unsupported feature.

The communication row is built from text. GetCommunication takes a controller key and two port counts and returns captions joined by a separator, in USB, serial, Ethernet order. That string goes straight into FillFeature, and the status logic later has only the source and target strings to work with. By then the knowledge of which ports exist has become localized prose, and the only way to recover it is to search for captions.

The status condition does exactly that for one caption. It asks whether the source text contains ControllerChangeEthernetCaption and the target text does not. The comment above it admits the consequence: a lost USB or serial port matches no branch, because the strings then fail the numeric parse further down. So the gap sits in the condition itself, and nothing later makes up for it.

Take a source with all three ports and a target with USB and Ethernet only. Today the source string is the three captions joined by "; " and the target string is the first and last of them. Both contain the Ethernet caption, so the condition is false and the row gets no warning from it, although a serial device wired to the old controller has nowhere to go on the new one.

The second weakness is the controller with no ports. GetUSBPort returns an empty string, neither count is above zero, and GetCommunication returns that empty string. The class already has a sentinel for an absent feature, NOT_APPLICABLE with the value "0", which FillFeature replaces with the localized not-applicable text. An empty string is not that sentinel, so the cell is blank. The not-supported message registered for communication probably never gets used either.

I could add two more caption checks beside the Ethernet one. That is the smallest change, but it triples a fragile test. Contains on translated text relies on no caption being part of another, and naming the lost ports would mean running the same searches again to build the message. I would rather decide which ports exist once, before any text is made.

So I introduce a small private flags enum with USB, Serial and Ethernet, and a method that fills it from the same three inputs as today: the feature with Id "USB Port", the serial count and the Ethernet count. GetCommunication then only formats such a set for display. The lost ports are the source set with the target set masked out, which is a single expression and needs no knowledge of captions.

The result has to reach both the status condition and the place where messages are registered. Widening the general FillFeature signature for one row would burden every other feature with an argument it does not use. The class already keeps its message dictionaries as fields rebuilt on each comparison, so a lostPorts field assigned just before the communication FillFeature call follows the same habit. It is overwritten on every comparison, so nothing carries over from an earlier target.

With the example above, the source set is 1, 2 and 4 combined, which is 7, and the target set is 5. Masking leaves 2, which is Serial. The new condition sees a non-empty set, the row gets the warning icon, and its tooltip is the existing less-communication message followed by the serial caption in parentheses. The displayed source and target text is the same as before, because the captions are still joined in the same order.

For a source with only a serial port and a target with none, the present lines compare the serial caption with an empty string and flag nothing. Under the new lines the target formats to "0", so FillFeature shows it as not applicable. The branch ahead of the communication check should then take it with the not-supported message. I rely on that branch testing for the not-applicable text in the target, and that still has to be checked, along with the severity it assigns.

That does change one case that is flagged today. A source with Ethernet and a target with no port at all currently gets the less-compatible message; it will get the not-supported one instead. I think that is right, since the feature is entirely gone and a message for exactly that is already registered. The reverse case, a source with no ports and a target with some, leaves lostPorts empty, so the communication check stays quiet.

Naming the ports matters because the resource text is fixed and one message now covers three kinds of loss. I append the captions instead of inventing new resource strings, which reuses translations that already exist. The wording of the existing message needs a look: if it speaks only of Ethernet, it will read oddly beside a serial caption and the resource should be generalised. When nothing is lost the helper returns the bare message, so "0" never ends up in parentheses.

I deliberately compare the presence of ports and not their number. The row only ever shows a caption per kind of port, and both counts are tested with a plain greater-than-zero. Warning that two serial ports became one, while the two cells look identical, would confuse more than it helps. If counts are ever wanted, the displayed text has to carry them first.

The USB lookup turns into a yes-or-no question, so it returns a bool. Any with the same ordinal comparison gives the same answer as looking for a first match and testing it for null. For the join I pass an array, which works on older framework versions as well, since I do not know which one the project targets. The comment on the sentinel also gains the new case, because a missing port set now uses it too.

Tests should pin each single loss separately: USB only, serial only and Ethernet only, each giving a warning that names just that port. Losing two ports at once should name both in USB, serial, Ethernet order. Identical port sets, and a target that only gains ports, should leave the row without a warning. A target without ports should show the not-applicable text and the not-supported message, and running two comparisons in a row should show that the second reports only its own losses.

@@ -27,9 +27,21 @@
         /// <summary>
         /// Sentinel meaning both "unsupported" and a zero count. FillFeature replaces it with
         /// PresentationAndUIRes.NotApplicable, so a numeric 0 from the TDB also shows as not
-        /// applicable.
+        /// applicable. GetCommunication returns it for a controller without any port.
         /// </summary>
         private const string NOT_APPLICABLE = "0";
+        /// <summary>
+        /// Kinds of embedded communication port. Only the presence of a port is recorded, not how
+        /// many of them the controller has.
+        /// </summary>
+        [Flags]
+        private enum CommunicationPorts
+        {
+            None = 0,
+            USB = 1,
+            Serial = 2,
+            Ethernet = 4
+        }
         /// <summary>
         /// Marks an on/off feature as present. SetStatus compares it numerically, and 1 against 1
         /// raises nothing.
@@ -50,6 +62,11 @@
         /// </summary>
         private Dictionary<string, string> featureNotSupported;
         private Dictionary<string, string> featureLessCompatible;
+        /// <summary>
+        /// Ports that the source has and the target lacks. GetFeatureComparison sets it before the
+        /// communication row is filled.
+        /// </summary>
+        private CommunicationPorts lostPorts;
         /// <summary>
         /// Messages gathered by SetStatus during the latest comparison; null until
         /// GetFeatureComparison runs with a non-null target.
@@ -100,10 +117,12 @@
 
                 FillFeature(PresentationAndUIRes.ControllerChangeFeatureMemory, SourceProgUserMemory, DestinationProgUserMemory);
 
-                string SourceController = GetCommunication(SuperTDB.Instance.ProductID.UniqueKey, SuperTDB.Instance.NumEmEth, SuperTDB.Instance.NumEmSer);
-                string DestinationController = GetCommunication(this.controllerTDBInfo.UniqueKey, this.controllerTDBInfo.NumEmEth, this.controllerTDBInfo.NumEmSer);
-
-                FillFeature(PresentationAndUIRes.ControllerChangeFeatureCommunication, SourceController, DestinationController);
+                // Ports are compared as flags; the text made from them is only for display.
+                CommunicationPorts SourcePorts = GetCommunicationPorts(SuperTDB.Instance.ProductID.UniqueKey, SuperTDB.Instance.NumEmEth, SuperTDB.Instance.NumEmSer);
+                CommunicationPorts DestinationPorts = GetCommunicationPorts(this.controllerTDBInfo.UniqueKey, this.controllerTDBInfo.NumEmEth, this.controllerTDBInfo.NumEmSer);
+                lostPorts = SourcePorts & ~DestinationPorts;
+
+                FillFeature(PresentationAndUIRes.ControllerChangeFeatureCommunication, GetCommunication(SourcePorts), GetCommunication(DestinationPorts));
 
                 FillFeature(PresentationAndUIRes.ControllerChangeFeatureHSC, SuperTDB.Instance.NumHSC, this.controllerTDBInfo.NumHSC);
 
@@ -225,41 +244,76 @@
 
         #region PrivateFunctions
         /// <summary>
-        /// This will get the USB port of the selected device
-        /// </summary>
-        private string GetUSBPort(string uniqueKey)
-        {
-            // Yields the USB caption when any feature of the controller has Id exactly "USB Port"
-            // (ordinal, case-sensitive); otherwise returns an empty string.
+        /// This will tell whether the selected device has a USB port
+        /// </summary>
+        private bool HasUSBPort(string uniqueKey)
+        {
+            // True when any feature of the controller has Id exactly "USB Port" (ordinal,
+            // case-sensitive).
             IEnumerable<ControllerFeature> controllerFeatureInfo = ControllerFeatureManager.Instance.GetControllerFeatures(uniqueKey);
-            if (controllerFeatureInfo.FirstOrDefault(x => string.Equals(x.Id, "USB Port", StringComparison.Ordinal)) != null)
-            {
-                return PresentationAndUIRes.DeviceInfoTreeUSBPortCaption;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// This will retrieve the communication details for ethernet and serial ports and format them for UI
-        /// </summary>
-        private string GetCommunication(string uniqueKey, int Ethernet, int Serial)
+            return controllerFeatureInfo.Any(x => string.Equals(x.Id, "USB Port", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// This will collect the USB, serial and ethernet ports that a controller has
+        /// </summary>
+        private CommunicationPorts GetCommunicationPorts(string uniqueKey, int Ethernet, int Serial)
+        {
+            CommunicationPorts ports = HasUSBPort(uniqueKey) ? CommunicationPorts.USB : CommunicationPorts.None;
+
+            if (Serial > 0)
+            {
+                ports |= CommunicationPorts.Serial;
+            }
+
+            if (Ethernet > 0)
+            {
+                ports |= CommunicationPorts.Ethernet;
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// This will format the given communication ports for UI
+        /// </summary>
+        private string GetCommunication(CommunicationPorts ports)
         {
             // Captions are joined in USB, serial, Ethernet order with "; " between them. For
             // example, USB and Ethernet without serial gives "<USB>; <Ethernet>". With none of the
-            // three the result is empty.
-            string outputString = GetUSBPort(uniqueKey);
-
-            if (Serial > 0)
-            {
-                outputString = (string.IsNullOrEmpty(outputString) ? string.Empty : outputString + SEMI_COLON) + PresentationAndUIRes.DeviceInfoTreeSerialPortCaption;
-            }
-
-            if (Ethernet > 0)
-            {
-                outputString = (string.IsNullOrEmpty(outputString) ? string.Empty : outputString + SEMI_COLON) + PresentationAndUIRes.ControllerChangeEthernetCaption;
-            }
-
-            return outputString;
+            // three the result is the not-applicable sentinel.
+            if (ports == CommunicationPorts.None)
+            {
+                return NOT_APPLICABLE;
+            }
+
+            List<string> captions = new List<string>();
+
+            if ((ports & CommunicationPorts.USB) != CommunicationPorts.None)
+            {
+                captions.Add(PresentationAndUIRes.DeviceInfoTreeUSBPortCaption);
+            }
+
+            if ((ports & CommunicationPorts.Serial) != CommunicationPorts.None)
+            {
+                captions.Add(PresentationAndUIRes.DeviceInfoTreeSerialPortCaption);
+            }
+
+            if ((ports & CommunicationPorts.Ethernet) != CommunicationPorts.None)
+            {
+                captions.Add(PresentationAndUIRes.ControllerChangeEthernetCaption);
+            }
+
+            return string.Join(SEMI_COLON, captions.ToArray());
+        }
+
+        /// <summary>
+        /// This will return the communication warning followed by the captions of the lost ports
+        /// </summary>
+        private string GetLostPortsWarning()
+        {
+            string warning = PresentationAndUIRes.ControllerChangeCommunicationFeatureLessCommWarning;
+            return lostPorts == CommunicationPorts.None ? warning : warning + " (" + GetCommunication(lostPorts) + ")";
         }
 
         /// <summary>
@@ -293,12 +347,10 @@
             }
             else
             {
-                // For communication, only losing Ethernet is flagged, as info. A lost USB or
-                // serial port matches no branch, because those strings then fail the numeric parse
-                // below.
+                // For communication, losing any port is flagged, as info. A target without a
+                // single port reads as not applicable and is handled by the branch above.
                 if (Feature == PresentationAndUIRes.ControllerChangeFeatureCommunication
-                     && SourceControllerValue.Contains(PresentationAndUIRes.ControllerChangeEthernetCaption)
-                     && !TargetControllerValue.Contains(PresentationAndUIRes.ControllerChangeEthernetCaption))
+                     && lostPorts != CommunicationPorts.None)
                 {
                     row["IconStatus"] = Status.Warning.ToString();
                     row["ToolTipData"] = featureLessCompatible[Feature];
@@ -399,7 +451,7 @@
             else if (Feature == PresentationAndUIRes.ControllerChangeFeatureCommunication)
             {
                 featureNotSupported.Add(Feature, PresentationAndUIRes.ControllerChangeCommunicationFeatureWarning);
-                featureLessCompatible.Add(Feature, PresentationAndUIRes.ControllerChangeCommunicationFeatureLessCommWarning);
+                featureLessCompatible.Add(Feature, GetLostPortsWarning());
             }
             else if (Feature == PresentationAndUIRes.ControllerChangeFeatureEmbeddedRTC)
             {
